The My Desktop confirmation dialogs do not always describe what is about to happen. Choosing revert with the confirmation on lists the selected bank's desktops and names that bank, while the layout actually applied is the revert snapshot. With more than one bank, the append confirmation loses its verb and line break, so the question runs straight into the bank name. The registration dialog's "current contents" section reads the selected bank rather than the item being replaced. Each dialog should describe the layout it is asking about, so the user can confirm or cancel with the right information.

Four methods here show a Yes/No/Cancel confirmation before they act: RegistMyDesktop, ApplyMyDesktop, AppendMyDesktop and ApplyMyDesktopCurrent. The text for each is built inline from the bank name returned by MyDtName() and a layout description from MyDesktopText. The apply methods take the layout to apply as the parameter item, yet their dialogs call MyDesktopText(MyDtItem), which is always the selected bank. The bank name also comes from MyDtName(), which names the selected bank.

For ApplyMyDesktop this goes unnoticed, because the program probably always passes MyDtItem there. ApplyMyDesktopCurrent is different. The revert command calls it with oSave.MyDesktop.Revert. When ShowApply is on, or Shift is held, the user then reads "現在のデスクトップ構成にマイ・デスクトップ 2 を適用します" followed by the desktops of bank 2, while the method goes on to apply the snapshot. Take a selected bank with two desktops and a snapshot with four. Today the dialog lists the two bank desktops, but the four snapshot desktops are applied. The user is confirming a different layout from the one that changes.

AppendMyDesktop has its own fault. Its ternary is (BankSize > 1 ? " " + MyDtName() + " " : "を追加適用します。\r\n"), so the verb and the line break only appear in the single-bank branch. With BankSize 3 and bank 2 selected, the message starts "現在のデスクトップ構成にマイ・デスクトップ 2 今後も、この確認を表示しますか？". The action is never named, and the question runs on from the bank name. Its two sibling dialogs build the same phrase correctly, with null in the else branch and the verb appended after it. I copy that pattern, so bank 2 gives "…マイ・デスクトップ 2 を追加適用します。" and then a line break before the question. With one bank the text is unchanged. Append deliberately reads MyDtItem for both the data and the text, so its MyDesktopText(MyDtItem) stays.

In RegistMyDesktop, the "現在の内容" section reads MyDtItem while the guard above it checks IsRegistedMyDtItem(item). Every caller that reaches the dialog passes ref MyDtItem. SaveMyDtRevert passes false for showForce, so it never gets there. That makes the two the same object in practice today, but the method is written against item, so the dialog should describe item as well. Because IsRegistedMyDtItem(item) already ensures item is not null, the null test around that section is no longer needed. It was testing the wrong variable anyway.

For the bank name I considered passing a display name into the apply methods. That would change their signatures, and a keyboard handler also calls ApplyMyDesktopCurrent(MyDtItem, false). The simpler rule is to show the bank name only when item is the selected bank's own object (item == MyDtItem). RegistMyDesktop always builds a fresh CMyDesktopItem, so the revert snapshot is never the same reference as a bank item, and the check reliably tells the two cases apart. A revert confirmation then reads "現在のデスクトップ構成にマイ・デスクトップを適用します" and lists the snapshot. A normal bank apply keeps exactly the text it has today.

No behaviour beyond the dialog text changes. Which button sets ShowApply or ShowRegist, the early returns on cancel, and everything after SaveMyDtRevert all stay as they are. The revert loop in the menu handler still reads its local copy of the snapshot after ApplyMyDesktopCurrent replaces oSave.MyDesktop.Revert. That remains correct, because the dialog runs before the snapshot is taken.

One edge case is a revert snapshot that holds the same desktops as the bank. The dialog then shows identical lines but no bank name. That is accurate, since what is applied is the snapshot. In ApplyMyDesktop the name check is harmless today, and it keeps that dialog correct if it is ever given another item.

A test should pin down three things. First, the revert confirmation lists the snapshot's desktops, four in the example above, and omits the bank name. Second, a multi-bank append message contains "を追加適用します。" directly after the bank name and before the question. Third, single-bank messages and normal bank applies produce the same text as before.

@@ -271,7 +271,7 @@
                 string text = "マイ・デスクトップ" + (oSave.MyDesktop.BankSize > 1 ? " " + MyDtName() + " に" : "を") + (withDefaultView ? "既定背景を含めて" : null) + "登録します。\r\n"
                     + "今後も、この確認を表示しますか？\r\n\r\n"
                     + "［はい］登録し、今後も表示する。\r\n［いいえ］削登録し、今後表示を省略する。\r\n［キャンセル］キャンセルする。\r\n\r\n"
-                    + (MyDtItem == null ? null : "現在の内容：\r\n" + MyDesktopText(MyDtItem) + "\r\n\r\n")
+                    + "現在の内容：\r\n" + MyDesktopText(item) + "\r\n\r\n"
                     + "登録する内容：\r\n" + MyDesktopText(newItem);
                 // The dialog width limit is the larger of the default label width and a third of
                 // the primary screen width passed through DpiUnS.
@@ -335,10 +335,13 @@
                 int pos = tsmiMyDtRevert.Text.LastIndexOf("(");    // Note. 何故か "&" が足されることがあるらしい
                 string cRevert = (pos == -1 ? tsmiMyDtRevert.Text : tsmiMyDtRevert.Text.Substring(0, pos)).Trim();
                                   // & は次の項目のショートカットキーを差すところ。意味のない & が「(D)」の左間にできることがある？ 要確認かも
-                string text = "全デスクトップを削除後、新たに作成してマイ・デスクトップ" + (oSave.MyDesktop.BankSize > 1 ? " " + MyDtName() + " " : null) + "を適用します。\r\n"
+                // The bank name is shown only when the selected bank itself is applied. The text
+                // always describes the item that is actually applied.
+                bool isBankItem = item == MyDtItem;
+                string text = "全デスクトップを削除後、新たに作成してマイ・デスクトップ" + (oSave.MyDesktop.BankSize > 1 && isBankItem ? " " + MyDtName() + " " : null) + "を適用します。\r\n"
                     + "今後も、この確認を表示しますか？\r\n\r\n"
                     + "［はい］削除作成適用し、今後も表示する。\r\n［いいえ］削除作成適用し、今後表示を省略する。\r\n［キャンセル］キャンセルする。\r\n\r\n"
-                    + MyDesktopText(MyDtItem) + "\r\n\r\n"
+                    + MyDesktopText(item) + "\r\n\r\n"
                     + "参考：\r\n"
                     + "・右クリックして「" + cRevert + "」で適用は戻せます。\r\n"
                     + "・再度これを表示するにはメニューで Shift キーを押しながら要求します。";
@@ -439,7 +442,8 @@
                 int pos = tsmiMyDtRevert.Text.LastIndexOf("(");    // Note. 何故か "&" が足されることがあるらしい
                 string cRevert = (pos == -1 ? tsmiMyDtRevert.Text : tsmiMyDtRevert.Text.Substring(0, pos)).Trim();
                                   // & は次の項目のショートカットキーを差すところ。意味のない & が「(D)」の左間にできることがある？ 要確認かも
-                string text = "現在のデスクトップ構成にマイ・デスクトップ" + (oSave.MyDesktop.BankSize > 1 ? " " + MyDtName() + " " : "を追加適用します。\r\n") + "今後も、この確認を表示しますか？\r\n\r\n"
+                string text = "現在のデスクトップ構成にマイ・デスクトップ" + (oSave.MyDesktop.BankSize > 1 ? " " + MyDtName() + " " : null) + "を追加適用します。\r\n"
+                    + "今後も、この確認を表示しますか？\r\n\r\n"
                     + "［はい］追加適用し、今後も表示する。\r\n［いいえ］追加適用し、今後表示を省略する。\r\n［キャンセル］キャンセルする。\r\n\r\n"
                     + MyDesktopText(MyDtItem) + "\r\n\r\n"
                     + "参考：\r\n"
@@ -506,10 +510,13 @@
                 int pos = tsmiMyDtRevert.Text.LastIndexOf("(");    // Note. 何故か "&" が足されることがあるらしい
                 string cRevert = (pos == -1 ? tsmiMyDtRevert.Text : tsmiMyDtRevert.Text.Substring(0, pos)).Trim();
                                   // & は次の項目のショートカットキーを差すところ。意味のない & が「(D)」の左間にできることがある？ 要確認かも
-                string text = "現在のデスクトップ構成にマイ・デスクトップ" + (oSave.MyDesktop.BankSize > 1 ? " " + MyDtName() + " " : null) + "を適用します。\r\n"
+                // The revert snapshot is not a bank, so no bank name is shown for it. The text
+                // always describes the item that is actually applied.
+                bool isBankItem = item == MyDtItem;
+                string text = "現在のデスクトップ構成にマイ・デスクトップ" + (oSave.MyDesktop.BankSize > 1 && isBankItem ? " " + MyDtName() + " " : null) + "を適用します。\r\n"
                     + "今後も、この確認を表示しますか？\r\n\r\n"
                     + "［はい］適用し、今後も表示する。\r\n［いいえ］適用し、今後表示を省略する。\r\n［キャンセル］キャンセルする。\r\n\r\n"
-                    + MyDesktopText(MyDtItem) + "\r\n\r\n"
+                    + MyDesktopText(item) + "\r\n\r\n"
                     + "参考：\r\n"
                     + "・右クリックして「" + cRevert + "」で戻せます。\r\n"
                     + "・再度これを表示するにはメニューで Shift キーを押しながら要求します。";
